When a level stalls, the run fails with almost nothing to go on. The one-minute waits, for the next parking, the dump being counted and the complete panel, give up without a word. The per-level summary is still printed as if nothing happened, and only the exit code of 1 at the very end shows that something went wrong. A work name the player does not know is skipped silently too. The console should say which wait ran out, in which level, for which machine, and which level failed to complete. Then a broken level can be found from the output alone.

Play drives every level by sending messages and then running frames. When it must wait for the game to reach a condition, it calls WaitFor; elsewhere it runs frames for a fixed time. That method runs up to 3600 frames and stops early when the condition holds. If the condition never holds, the loop just ends. Nothing tells the two outcomes apart. Park then touches a parking that may still be inactive. Dump releases the button with the tally short. Level returns without the complete panel. Main prints its summary and moves on to the next level through NextLevelBtnClicked. Only the final return value reflects failure, and it reflects only the last level.

The cause is that WaitFor has no idea what it is waiting for. So the fix starts there. I give WaitFor a second, optional parameter that describes the condition. When the loop ends and the condition still does not hold, WaitFor prints how many frames it gave up after, the description, and the current LevelNo. The parameter gets a default, "a condition", so any call that passes only the lambda still compiles and behaves as before. The return type stays void. Park, Dump and Level keep doing exactly what they do today after a timeout, and only the output grows.

I considered making WaitFor return a bool and letting each caller report. That spreads the same message over three call sites, and it tempts callers to change course on failure, which this task does not ask for. One report in WaitFor, fed by a description from each caller, keeps the behaviour identical and the wording consistent. After the loop, the condition is evaluated once more to decide whether to report. All the conditions here are plain reads of activeSelf or of the LevelManager counters, so the extra call has no side effect.

Each caller then says what it waits for. Park names the machine, "the next parking of " plus machine.name. Once the wait is over, Park prints a short indented line saying which machine parks at which parking object. The run then reads as a trace of the player's moves. Level names the work when it waits for the complete panel. Level also warns when Scenes.Work gives a work string that none of its branches handles and the level is not 2. In that case the only thing that happens today is the minute-long wait for a panel that will never come. Dump waits for "the dumper's body to count the dump". If the tally still falls short afterwards, Dump prints DumperTask against DumperTotalTask, because the numbers at that moment say whether any load was counted at all.

In Main, right after the existing summary line, a level whose complete panel is not active gets its own line. That line names the level and its work and points back to the waits above. The summary text itself stays exactly as it is.

Take a level whose parking shows up at once. WaitFor's loop sees the condition true at i = 0, the check after the loop passes, and nothing extra is printed besides the new park line. Now take a dumper that is never counted. Today, Dump loops 3600 frames, releases the button and returns silently. With the change, WaitFor prints "gave up after 3600 frames waiting for the dumper's body to count the dump in level" followed by LevelNo. Dump then prints the tally, for instance "0/1" if nothing was counted. The complete-panel wait in Level reports a second timeout. Main then adds "level N did not complete", with the work and a pointer back to the waits.

The output only gets longer. Program.Main still returns 0 or 1 on the same condition, and the waits, touches and frame counts are unchanged. The tests that assert Main returns 0 for ten levels, and the ones that call Park, Level and Excavation directly, are not affected. A test worth adding would break a parking on purpose, capture Console output, and check that the timeout line names the parked machine and the level number. A second test would check that a successful Park prints no "gave up" line.

The edge case to watch is a wait description built before the wait. Park's description uses machine.name, which does not change, so it is safe. Dump's counters change while waiting, which is why they are printed after the wait and not inside the description. The comment on WaitFor is updated to say that it reports a timeout.

@@ -44,6 +44,8 @@
 				+ ", dumper " + LevelManager.DumperTask + "/" + LevelManager.DumperTotalTask
 				+ ", complete panel shown: " + Scenes.complete.levelcomp.activeSelf
 				+ ", UnLockedLevels " + PlayerPrefs.GetInt("UnLockedLevels") + ", LevelNo " + PlayerPrefs.GetInt("LevelNo"));
+			if (!Scenes.complete.levelcomp.activeSelf)
+				Console.WriteLine("level " + level + " did not complete (work " + Scenes.Work[level] + "), see the waits above");
 			if (level < last)
 			{
 				Scenes.game.NextLevelBtnClicked();
@@ -85,16 +87,20 @@
 		machine.SendMessage(message, other.GetComponent<Collider>());
 	}
 
-	// Runs frames until the condition holds, a minute at the most.
-	public static void WaitFor(Func<bool> condition)
+	// Runs frames until the condition holds, a minute at the most, and says what it waited for when the minute runs out.
+	public static void WaitFor(Func<bool> condition, string what = "a condition")
 	{
-		for (int i = 0; i < 3600 && !condition(); i++)
+		int i = 0;
+		for (; i < 3600 && !condition(); i++)
 			Host.Frame();
+		if (!condition())
+			Console.WriteLine("gave up after " + i + " frames waiting for " + what + " in level " + PlayerPrefs.GetInt("LevelNo"));
 	}
 
 	public static void Park(GameObject machine)
 	{
-		WaitFor(() => NextParking().activeSelf);
+		WaitFor(() => NextParking().activeSelf, "the next parking of " + machine.name);
+		Console.WriteLine("  " + machine.name + " parks at " + NextParking().name);
 		Touch(machine, NextParking());
 		// The drive on to the work.
 		Host.Run(1f);
@@ -103,6 +109,8 @@
 	public static void Level(int level)
 	{
 		string work = Scenes.Work[level];
+		if (work != "driller" && work != "cutter" && work != "stones" && work != "sand" && level != 2)
+			Console.WriteLine("level " + level + ": no play for the work " + work + ", only waiting for the complete panel");
 		if (work == "driller")
 			Driller();
 		if (work == "cutter" || level == 2)
@@ -112,7 +120,7 @@
 			Excavation(work == "sand");
 			Dump();
 		}
-		WaitFor(() => Scenes.complete.levelcomp.activeSelf);
+		WaitFor(() => Scenes.complete.levelcomp.activeSelf, "the complete panel after the " + work + " work");
 	}
 
 	public static void Cutter()
@@ -175,7 +183,9 @@
 	{
 		Scenes.dumperInput.DumperBody();
 		Scenes.dumperInput.DumperBodySlider.value = -1f;
-		WaitFor(() => LevelManager.DumperTask == LevelManager.DumperTotalTask);
+		WaitFor(() => LevelManager.DumperTask == LevelManager.DumperTotalTask, "the dumper's body to count the dump");
+		if (LevelManager.DumperTask != LevelManager.DumperTotalTask)
+			Console.WriteLine("  dumper counted " + LevelManager.DumperTask + "/" + LevelManager.DumperTotalTask + " when the body was released");
 		Scenes.dumperInput.ReleaseButton();
 	}
 }
